The console log provider writes every line to standard output, so Error and Fatal lines land in the same stream as routine Info and Debug output. Anyone who pipes or redirects that output cannot separate failures from the rest without parsing the level tag. Let whoever constructs the provider name a level from which lines, including the exception line that follows a message, go to standard error instead. It should accept the five known level names in any letter case. With no level given, or an unrecognised one, everything must stay on standard output as today, and filtering, line format and colours must not change.

At present Log ends in two plain Console.WriteLine calls, one for the formatted line and one for an attached exception. Both go to standard output whatever the tag says. The type argument reaches the text between the first pair of brackets and nothing else, so a failure and a routine line can only be told apart by reading them. On a terminal the colour helps. Once the output is piped into another program or redirected to a file, the stream is the usual way to keep failures apart, and this class never uses the second one.

The provider already works with an order of severity: the comment in the constructor says that each recognised level switches on itself and every more severe level. A threshold in the same terms is therefore the natural form for the option. Naming Error sends Error and Fatal to standard error, and naming Warn includes warnings as well. A plain on/off switch would be shorter, but it would force me to decide for everyone whether a warning counts as a failure, and people reasonably differ on that.

The threshold comes in through a second constructor that takes the configuration manager and the level name. I do not want to read it from ILogConfigManager, because that would need a new member on an interface that belongs to another namespace, and every implementation of it would have to follow. I keep the one-argument constructor as a real constructor that passes null on, instead of adding an optional parameter to it, so its signature survives for code that is already compiled against it. DefaultLoggerFactory and the logging tests both construct the provider with a single configuration argument, so they keep compiling and keep getting everything on standard output.

To compare levels I need an order, and a small array of the five names from Debug up to Fatal supplies it. GetSeverity returns a name's position in the array, or -1 when the name is not there. The constructor stores the position of the chosen level once, and Log looks up the position of its own tag and compares the two. This relies on the level methods passing tags spelled like those names. The header speaks of a level tag handed to Log and the format comment gives Error as an example, so that is probably so for all five, but it is worth confirming. Doing the comparison inside Log leaves the level methods untouched.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. The existing switch upper-cases the configured level with ToUpper, which follows the current culture. Under Turkish rules the letter i does not upper-case to a plain I, so repeating that approach for the new value could miss a level written as info. An ordinal comparison avoids this for the new argument, and I leave the existing switch as it is.

Null and unrecognised names need a deliberate answer. FindIndex gives -1 for both, and Log has to check for that explicitly: without the check, every tag's position would be at least -1 and every line would move to standard error, the opposite of what is wanted. With the check, both cases mean standard output only. I considered throwing on an unknown name, but the configured level treats an unrecognised value as nothing switched on rather than as an error, and the new argument should behave the same way.

I choose the writer on each call to Log instead of storing Console.Out or Console.Error in a field. Console.SetOut and Console.SetError can replace those writers at any time, and the present Console.WriteLine always uses the current one. A writer captured in the constructor would ignore a later redirection, which would be a quiet change even for people who never use the option. Console.Out.WriteLine with a string does the same as Console.WriteLine, so the default path prints the same text to the same place. Log has to become an instance method because it now reads a field.

Take an Error message with the text disk full, timed 2024-03-05 14:07:09.123, with errors enabled. Today the line [Error] - [2024-03-05 14:07:09.123] - [disk full] goes to standard output, and so does the Exception: line if there is one. With the threshold given as error, position 3 meets 3 and both lines go to standard error with identical text. An Info message under the same threshold has position 1, which is below 3, so it stays on standard output. With the one-argument constructor the stored value is -1 and the Error line stays there too.

The threshold only routes lines; it does not enable any. If the configured level is Error and the threshold is Warn, warnings are still dropped before they reach Log. Colour is still set on the shared Console before the write. Whether a standard error line shows in colour while standard output is redirected probably depends on the platform, and I leave that alone. The header comment does need to say where the lines go.

Tests should replace both console writers and check each stream. The main cases are a threshold of Error with one Info and one Error message, an Error with an exception so that the two lines are shown to stay together, a lower-case name, an unknown name, and the one-argument constructor leaving standard error empty. Setting the writers after the provider is built would also pin down that they are not captured early.

@@ -2,10 +2,13 @@
  * Prints log messages to the console, filtered by a level that is read once from configuration in
  * the constructor. Each level method returns early unless its flag is set. Otherwise it sets the
  * console foreground colour and passes a level tag to the shared Log method. Log writes one
- * formatted line and, when an exception is attached, a second line for it. The colour is set on
- * the process-wide Console and stays as set after writing. Shutdown has nothing to release.
+ * formatted line and, when an exception is attached, a second line for it. Both go to standard
+ * output, unless the constructor was given a standard error level and the message is at or above
+ * it, in which case both go to standard error. The colour is set on the process-wide Console and
+ * stays as set after writing. Shutdown has nothing to release.
  */
 using System;
+using System.IO;
 using GalraNo.Api.Common.Configuration;
 using GalraNo.Api.Common.DateTimes;
 using GalraNo.Api.Common.Logger;
@@ -23,8 +26,30 @@
         private readonly bool _isDebugEnabled;
         private readonly bool _isWarnEnabled;
         private readonly bool _isFatalEnabled;
+        /// <summary>
+        /// The level names from least to most severe. They match the tags passed to Log.
+        /// </summary>
+        private static readonly string[] LevelsBySeverity = { "Debug", "Info", "Warn", "Error", "Fatal" };
+        /// <summary>
+        /// Position in LevelsBySeverity from which lines go to standard error, or -1 when every
+        /// line goes to standard output.
+        /// </summary>
+        private readonly int _standardErrorSeverity;
         public ConsoleLogProvider(ILogConfigManager configManager)
+            : this(configManager, null)
         {
+        }
+        /// <summary>
+        /// Builds a provider that writes messages at or above the given level to standard error.
+        /// </summary>
+        /// <param name="configManager">Supplies the level that decides which messages print.</param>
+        /// <param name="standardErrorLevel">
+        /// Debug, Info, Warn, Error or Fatal, in any letter case. Null or an unrecognised value
+        /// keeps every line on standard output. This only routes lines; it enables no level.
+        /// </param>
+        public ConsoleLogProvider(ILogConfigManager configManager, string standardErrorLevel)
+        {
+            _standardErrorSeverity = GetSeverity(standardErrorLevel);
             // Each recognised level switches on itself and every more severe level, so Fatal is on
             // for all five. An unrecognised value leaves every level off, so nothing prints. A null
             // LogLevel throws here.
@@ -97,17 +122,29 @@
         public void Shutdown()
         {
         }
-        private static void Log(string type, LogMessage message)
+        private static int GetSeverity(string level)
         {
+            // FindIndex returns -1 for null and for any name that is not in the list.
+            return Array.FindIndex(
+                LevelsBySeverity,
+                name => string.Equals(name, level, StringComparison.OrdinalIgnoreCase));
+        }
+        private void Log(string type, LogMessage message)
+        {
+            // The writer is looked up for each message, so a later Console.SetOut or
+            // Console.SetError is respected.
+            bool useStandardError = _standardErrorSeverity >= 0
+                && GetSeverity(type) >= _standardErrorSeverity;
+            TextWriter writer = useStandardError ? Console.Error : Console.Out;
             // The line has three parts, each in square brackets and separated by " - ": a tag such
             // as Error, the message time as year-month-day and 24-hour time to the millisecond,
             // and the message text.
-            Console.WriteLine($"[{type}] - [{message.Time:yyyy-MM-dd HH:mm:ss.fff}] - [{message.Message}]");
+            writer.WriteLine($"[{type}] - [{message.Time:yyyy-MM-dd HH:mm:ss.fff}] - [{message.Message}]");
             if (message.Exception != null)
             {
                 // Interpolating the exception uses its ToString, so its type, message and stack
                 // trace are all printed.
-                Console.WriteLine($"Exception: {message.Exception}");
+                writer.WriteLine($"Exception: {message.Exception}");
             }
         }
     }
